The default-name choices (equal to source, target, or target and source) cannot be selected in the mapping options tool window. They stay disabled no matter what the "enable default name" check box says, so the setting they are bound to cannot be changed from this view. The choices should become usable while the check box is ticked, and be greyed out while it is clear.

The view has two groups. One holds the connection name box and the "enable default name" check box. The other holds three radio buttons, all bound to the same TempCustomNameOptions property, each with a different CustomNameTypes value. The buttons are probably created disabled in the designer setup, and nothing reacts to the check box changing. The constructor binds the data, adds the Connections view and calls UpdateUI, and UpdateUI only sets texts. The designer wires only the text box's TextChanged. So the binding on the radio buttons exists, but the user can never reach it. The check box is meant to switch the naming options on and off, and today it has no visible effect here.

I want the enabled state of the three buttons to follow the check box's Checked value. There are two triggers. The first is the user ticking or clearing the box. For that I wire a CheckedChanged handler in InitializeComponent, next to the other checkbox settings, in the same style as the TextChanged wiring. The second is the state the box already has when the view is built. The ViewAdapter may push the stored EnableDefault value into the box without raising the event, so I also sync once at the end of the constructor, right after UpdateUI. Both triggers call one small helper, so the rule lives in one place. I considered setting Enabled inside DataBindMappingOptions, but that only runs when a property container is found, and it would not follow later clicks. The constructor call runs in every case.

Edge cases. With no core object there is no binding, and the check box keeps its designer default. The sync then leaves the buttons disabled, which matches today's behaviour for that path. If the binding does raise CheckedChanged, the helper runs twice with the same result, which is harmless. I only set Enabled and never Checked. The bound radio selection stays untouched, and toggling the box never writes a different naming option into the model. Nothing else in the file has to change: the Tags, the adapters, Dispose and the layout stay as they are.

Two examples. Suppose the stored EnableDefault is true, so the box comes up ticked. Today the three options stay greyed out and NameEqualToSource stays selected but untouchable. With the change all three become clickable, and picking NameEqualToTarget goes through the existing binding. Now the user clears the box. Today nothing happens. With the change all three options grey out again, and the selection made earlier is kept.

A test should build the view with a core object whose settings have EnableDefault true and check that the three buttons are enabled. It should then toggle the check box off and on and check that Enabled follows each time. Building with a null core object should still give three disabled buttons.

@@ -80,6 +80,30 @@
 
             // Runs whether or not a core object was given, so the labels are always localized.
             UpdateUI();
+
+            // Syncs the name options with the check box state that binding may have set without
+            // raising CheckedChanged.
+            UpdateNameOptionsState();
+        }
+
+        /// <summary>
+        /// Handle the CheckedChanged event of EnableDefaultNameCheckBox
+        /// </summary>
+        private void EnableDefaultNameCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNameOptionsState();
+        }
+
+        /// <summary>
+        /// Enables the default name options only while default naming is switched on.
+        /// The selected option is kept, only its availability changes.
+        /// </summary>
+        private void UpdateNameOptionsState()
+        {
+            bool enabled = this.EnableDefaultNameCheckBox.Checked;
+            this.NameEqualToSourceRadioButton.Enabled = enabled;
+            this.NameEqualToTargetRadioButton.Enabled = enabled;
+            this.NameEqualToTargetSourceRadioButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -256,6 +280,7 @@
             EnableDefaultNameCheckBox.TabIndex = 21;
             EnableDefaultNameCheckBox.Text = "EnableDefaultNameCheckBoxResX";
             EnableDefaultNameCheckBox.UseVisualStyleBackColor = true;
+            EnableDefaultNameCheckBox.CheckedChanged += new EventHandler(EnableDefaultNameCheckBox_CheckedChanged);
             //
             // MappingOptionsGroupBox
             //
